A bill's rows each carry their own VAT rate and VAT sum, but the bill itself offers only one overall VAT figure. Anyone showing a bill with mixed rates has to group and add up the rows by hand, and also has to subtract VAT to get a net sum. The bill model should give, for each VAT rate present in its rows, the net sum, the VAT and the gross sum, ordered from the lowest rate up. A row should give its own net sum. A bill without rows should yield an empty result, and the JSON must stay as it is.

The bill model today is a plain carrier. A row holds `Price`, `Count`, `Vat`, `VatRate` and a gross amount documented as including VAT, while the bill exposes its `Rows` and, right after them, a VAT sum for the whole bill. Nothing connects the two levels. With rows at different rates, the single sum cannot tell a payer how much VAT falls under each rate, although the rows contain everything needed to answer that. The net sum of a row is likewise only implied, as gross minus VAT.

I want the answer to live on the bill, because the grouping depends only on its rows and needs no other data. The alternative is to have the server send a ready breakdown as another deserialized property, but that asks for a contract change on the other side, and until it arrived the property would be empty. Computing from the rows works with the data the model already receives. I make it a method, `GetVatTotals`, rather than a property, since it does real work on each call and since Json.NET does not serialize methods, so the payload of a bill is untouched.

The row's net sum is different: it is one subtraction and reads naturally as a property next to the rate and the VAT. A public get-only property would, however, be written out by Json.NET by default, and a serialized row would gain a field nobody on the other side expects. So `AmountWithoutVat` carries `JsonIgnore`. The attribute comes from the library the file already uses for its JSON names, so that part needs no new dependency; only the grouping calls for `System.Linq`.

Take three rows: rate 20 with VAT 200 and gross 1200, rate 10 with VAT 50 and gross 550, and rate 20 again with VAT 100 and gross 600. Under the present model a caller sees these three rows and, if the server adds them up the same way, a total VAT of 350, with no hint that it splits in two. With the new method the caller gets two entries: rate 10 with net 500, VAT 50 and gross 550, then rate 20 with net 1500, VAT 300 and gross 1800. The first row on its own reports a net sum of 1000.

The other input that matters is a bill whose `Rows` is null. The comment on that property says outright that deserialized data may leave it so, and a direct LINQ call on it would throw. I treat null the same as an empty array, so both give an empty result and a page can loop over it without a check of its own. I do not filter null elements inside the array; nothing in the model suggests they occur, and silently skipping one would make the totals look complete when they are not.

Grouping by a decimal key is safe here. Equal decimals compare equal and hash alike regardless of trailing zeros, so 20 and 20.00 fall into one group, where a floating-point key would be a worry. The explicit ordering by rate keeps the output stable when the rows arrive in another order. A rate of zero forms its own group; since the rate is not nullable, a row that is exempt from VAT and a row taxed at zero cannot be told apart, and I leave that as it is.

Two assumptions deserve a check. I read `Vat` on a row as the VAT for the whole row and not for one unit; the gross amount's comment and the separate rate make that probable, but real data should confirm it. Also, the summed VAT may differ from the bill's own total by a rounding step if the server rounds differently. I do not reconcile the two: the existing total stays the authoritative one, and the breakdown reports exactly what the rows say.

Tests should pin down the mixed-rate example with both its values and its order, the empty result for null and for empty `Rows`, and the merging of 20 with 20.00. One more should serialize a row and assert that no net-sum field appears, because that is the easiest thing to break later by dropping the attribute.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace TelnoVik.Billy.Billing.PaymentsApi.WebBills;
 
@@ -89,6 +90,24 @@
 	/// null.
 	/// </summary>
 	public BillRow[] Rows { get; set;}
+
+	/// <summary>
+	/// Итоги по каждой ставке НДС в порядке возрастания ставки или пустой массив, если строк нет
+	/// </summary>
+	public BillVatTotal[] GetVatTotals()
+	{
+		return (Rows ?? Array.Empty<BillRow>())
+			.GroupBy(row => row.VatRate)
+			.OrderBy(group => group.Key)
+			.Select(group => new BillVatTotal
+			{
+				VatRate = group.Key,
+				AmountWithoutVat = group.Sum(row => row.AmountWithoutVat),
+				Vat = group.Sum(row => row.Vat),
+				Amount = group.Sum(row => row.Amount)
+			})
+			.ToArray();
+	}
 
 	/// <summary>
 	/// Сумма НДС
@@ -115,7 +134,33 @@
 	public decimal VatRate { get; set; }
 
 	/// <summary>
+	/// Сумма без НДС; вычисляется и не попадает в JSON
+	/// </summary>
+	[JsonIgnore]
+	public decimal AmountWithoutVat => Amount - Vat;
+
+	/// <summary>
 	/// Сумма с НДС
+	/// </summary>
+	public decimal Amount { get; set; }
+}
+
+/// <summary>
+/// Итог по строкам счета с одной ставкой НДС
+/// </summary>
+public class BillVatTotal
+{
+	public decimal VatRate { get; set; }
+
+	/// <summary>
+	/// Сумма без НДС
+	/// </summary>
+	public decimal AmountWithoutVat { get; set; }
+
+	public decimal Vat { get; set; }
+
+	/// <summary>
+	/// Сумма, включая НДС
 	/// </summary>
 	public decimal Amount { get; set; }
 }
